Boolean settings in the game's INI file only understand the words true and false. Writing FriendlyFireEnabled=0 or StartFullscreen=yes silently falls back to the default, which can leave an option switched on when the player meant to turn it off. Boolean values should also accept the usual INI spellings 1/0, yes/no, on/off and y/n, in any case. Text that is still not recognised should keep falling back to the caller's default.

Today GetBool fetches the stored text through Get and hands it to bool.TryParse, passing defaultValue.ToString() as Get's fallback. bool.TryParse accepts only "true" and "false", ignoring case and surrounding whitespace. Anything else fails, and the method returns defaultValue. The fallback is silent. Numbers and yes/no are the most common ways people write flags in INI files, and they are exactly what fails. Callers rely on GetBool for switches such as Combat/FriendlyFireEnabled (default true) and Display/StartFullscreen (default false). A user who writes FriendlyFireEnabled=0 gets bool.TryParse("0") failing and the method returning true. The setting therefore does the opposite of what was written, and nothing reports it.

I want to widen what counts as a boolean without changing anything else about GetBool. The lookup through Get stays as it is, and so does the final "parse or return the default" shape. I considered parsing "1"/"0" with int.TryParse, which GetInt already uses. That would also accept "2" or "-1" as true, which is looser than I want. A fixed set of words is easier to document and to test. So I'll put a small private static helper next to the other getters. It tries bool.TryParse first, so every value that works today still gives the same result. Then it lower-cases the text with ToLowerInvariant and matches "1", "yes", "on", "y" as true and "0", "no", "off", "n" as false. Using the invariant culture keeps the match independent of the player's locale, in the same way GetFloat pins CultureInfo.InvariantCulture. The helper is private, so callers see no new API, only GetBool accepting more text.

The default still reaches the helper as "True" or "False", because Get's fallback is unchanged. That text parses in the first step and gives back the default, so a missing key behaves exactly as now. Load already trims each value, so " yes " arrives as "yes". An empty value such as FriendlyFireEnabled= matches nothing and returns the default, as it does today. A value with trailing text like "yes ; comment" stays unrecognised and returns the default, because Load keeps text after a value as part of it. The comment in GetBool needs rewording to list the accepted spellings.

Examples, with default true: "0" returns true today and will return false. "off" returns true today and will return false. "YES" with default false returns false today and will return true. "maybe" returns the default both before and after. "TRUE" returns true both before and after.

A test should pin each accepted spelling in mixed case to the right value, with defaults chosen opposite to the expected result so a silent fallback can't pass. It should also check that an unrecognised word, an empty value and a missing key all return the default. GetInt, GetFloat and GetEnum are untouched.

@@ -89,9 +89,10 @@
 
     public bool GetBool(string section, string key, bool defaultValue = false)
     {
-        // The default is turned into text and passed as Get's fallback, then parsed again; if the
-        // stored text fails to parse, the default is returned directly.
-        return bool.TryParse(Get(section, key, defaultValue.ToString()), out bool result) ? result : defaultValue;
+        // The default is turned into text and passed as Get's fallback, then parsed again. Besides
+        // true and false, the spellings 1/0, yes/no, on/off and y/n are accepted in any case; if the
+        // stored text is none of these, the default is returned directly.
+        return TryParseBool(Get(section, key, defaultValue.ToString()), out bool result) ? result : defaultValue;
     }
 
     public float GetFloat(string section, string key, float defaultValue = 0f)
@@ -109,4 +110,31 @@
         // Enum names are matched without regard to case.
         return Enum.TryParse(Get(section, key, defaultValue.ToString()), true, out T result) ? result : defaultValue;
     }
+
+    private static bool TryParseBool(string text, out bool result)
+    {
+        if (bool.TryParse(text, out result))
+        {
+            return true;
+        }
+
+        switch (text.ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "on":
+            case "y":
+                result = true;
+                return true;
+            case "0":
+            case "no":
+            case "off":
+            case "n":
+                result = false;
+                return true;
+            default:
+                result = false;
+                return false;
+        }
+    }
 }
